For a goal that forbids a loadout category, the long description disagrees with the short one. The short text says "No Grenades" or "No Shields", while the long text speaks of "Bombs Weapons" or "Shields Weapons", for both money and artifact rewards. Players see two names for one rule, and one of them is not proper English. The long text should name the category exactly as the short text does. The same sentences also misspell "equipping" and lack a closing full stop; please correct both for every category. Short descriptions must stay as they are.

A goal of type NoWeaponClass is described in three places: once in the short text, once in the long text for an artifact reward and once in the long text for a money reward. Only the short one knows that two categories need special names. It turns Bombs into "No Grenades" and Shields into "No Shields", and leaves every other category as the enum member name followed by "Weapons".

The two long sentences skip that step. Both join NoOfCategory directly to " Weapons", so the enum member name goes straight into the player's text. That works for a category such as Energy, whose name reads as an adjective, but not for Bombs or Shields, which are already plural nouns. The comment above the artifact sentence even records that this wording does not special-case them, so the gap is known and simply never closed.

Take a money goal with Money at 10 and NoOfCategory set to Shields. Today the short text is "No Shields" and the long text is "You will receive a bonus of $10k for not equiping any Shields Weapons", with no full stop. Afterwards the short text is still "No Shields" and the long one becomes "You will receive a bonus of $10k for not equipping any Shields."

An artifact goal forbidding Bombs is worse, because the two texts don't even share a noun. With an artifact titled "Old Relic", the short text says "No Grenades" while the long one says "You will receive the Old Relic artifact for not equiping any Bombs Weapons". A player has to work out that Bombs and Grenades are the same thing. With the change the long text ends in "for not equipping any Grenades." and the question goes away. The sidebar entry takes both texts from the same objective, so the mismatch probably ends up in front of the player on one screen.

The cause is that the naming rule lives inside the short text's own branch, where nothing else can reach it. I could copy the Bombs and Shields checks into both long branches, but that would give three copies of one rule, and a category renamed later could drift apart again in just this way. Instead I move the rule into one small private method, ForbiddenCategoryName, and let all three sentences call it. The class already treats system names like this: SystemShorterPluralName produces a name and the descriptions wrap their own words around it.

The method returns only the noun phrase: "Grenades", "Shields", or the enum member name plus " Weapons". It leaves out "No", because the short text needs "No " in front while the long ones need "any ". With that split, the short branch shrinks to "No " plus the shared name and yields the same strings as before in all three cases. Energy, a category the game really assigns, still gives "No Energy Weapons".

I considered renaming the enum members so that their ToString reads well, but that is the wrong layer. LoadoutCategory is used elsewhere, and its member names may matter to more than this wording. Lowercasing the noun in the middle of the sentence is another temptation, since "any grenades" looks more natural. I leave the capitals alone: the aim is for both texts to use the same name, and the Energy sentence already has a capitalised "Energy Weapons" there.

Two flaws sit in the very sentences I am rewriting, so I correct them in the same step. "equiping" becomes "equipping", and the sentence gets the full stop that the neighbouring sentence about keeping systems intact already has. These two corrections reach every category, so the Energy long text changes as well, from "any Energy Weapons" to "any Energy Weapons." with the spelling fixed. Anything that compares the long text literally would notice; I know of no such comparison, but it is worth a quick search.

Timing doesn't change. The new method reads NoOfCategory when the sentence is built, just as the old expressions did, and LongDescription still builds only while LongDesc is null. A goal that already holds its long text therefore keeps the old wording until it is built anew. If goals are ever saved with that text filled in, old ones would go on showing the previous sentence, which is harmless. Two comments need care: the summary on NoOfCategory mentions only the short wording and should now speak for both descriptions, and the remark about the artifact text not special-casing Bombs or Shields would become false.

Tests should cover Bombs, Shields and Energy, each with a money reward and with an artifact reward, and compare the whole long sentence including its full stop. The short text for the same three categories should be pinned to "No Grenades", "No Shields" and "No Energy Weapons", because that branch is restructured and must not move. Each case needs a fresh objective, since a description that has been built once is not rebuilt when the category changes.

@@ -56,8 +56,8 @@
         /// </summary>
         public int NumSystemsToKeep;
         /// <summary>
-        /// Bombs and Shields get their own short wording; any other category shows its enum member
-        /// name.
+        /// Bombs and Shields are shown as "Grenades" and "Shields" in both descriptions; any other
+        /// category shows its enum member name followed by "Weapons".
         /// </summary>
         public LoadoutCategory NoOfCategory;
         public float Chance = 1.0f;
@@ -151,20 +151,8 @@
                 }
                 else if (ObjectiveType == ObjectiveType.NoWeaponClass)
                 {
-                    if (NoOfCategory == LoadoutCategory.Bombs)
-                    {
-                        ShortDesc = "No Grenades";
-                    }
-                    else if (NoOfCategory == LoadoutCategory.Shields)
-                    {
-                        ShortDesc = "No Shields";
-                    }
-                    else
-                    {
-                        // Uses the enum's ToString, so a category member named C becomes "No C
-                        // Weapons".
-                        ShortDesc = "No " + NoOfCategory + " Weapons";
-                    }
+                    // For example "No Grenades" or "No Energy Weapons".
+                    ShortDesc = "No " + ForbiddenCategoryName();
                 }
                 else
                 {
@@ -208,6 +196,27 @@
 
         }
 
+        /// <summary>
+        /// Names what a NoWeaponClass goal forbids, in the plural form that both description
+        /// methods put after "No" or "any". Bombs and Shields do not read correctly with "Weapons"
+        /// after them, so they get a name of their own.
+        /// </summary>
+        private string ForbiddenCategoryName()
+        {
+            if (NoOfCategory == LoadoutCategory.Bombs)
+            {
+                return "Grenades";
+            }
+
+            if (NoOfCategory == LoadoutCategory.Shields)
+            {
+                return "Shields";
+            }
+
+            // Uses the enum's ToString, so a category member named C becomes "C Weapons".
+            return NoOfCategory + " Weapons";
+        }
+
         public string LongDescription()
         {
             if (LongDesc == null)
@@ -277,11 +286,10 @@
                     }
                     else if (ObjectiveType == ObjectiveType.NoWeaponClass)
                     {
-                        // Unlike the short text, this wording does not special-case Bombs or
-                        // Shields, so every category is shown as its enum name followed by
-                        // "Weapons".
-                        LongDesc = "You will receive the " + ArtifactClass.Title +
-                                   " artifact for not equiping any " + NoOfCategory + " Weapons";
+                        // Names the category exactly as the short text does, e.g. "any Grenades."
+                        // beside "No Grenades".
+                        LongDesc = "You will receive the " + ArtifactClass.Title +
+                                   " artifact for not equipping any " + ForbiddenCategoryName() + ".";
                     }
                     else
                     {
@@ -343,8 +351,8 @@
                     }
                     else if (ObjectiveType == ObjectiveType.NoWeaponClass)
                     {
-                        LongDesc = "You will receive a bonus of $" + Money + "k for not equiping any " + NoOfCategory +
-                                   " Weapons";
+                        LongDesc = "You will receive a bonus of $" + Money + "k for not equipping any " +
+                                   ForbiddenCategoryName() + ".";
                     }
                     else
                     {
